The helpers that turn database values into C# values, and IDs into SQL, are harder to read than they should be. Each reader spells out the test for a missing value again, one of them in the opposite sense, and mostly squeezes test, fallback and conversion into a single expression. What a caller gets for a NULL is stated nowhere. Please make the rule for a missing value stand in one place, and make each helper show plainly what it gives when there is no value. Results, exceptions and signatures must stay exactly as they are for all callers.

The readers SQLGetId, SQLGetString, SQLGetBoolean, SQLGetDecimal, SQLGetDouble and SQLGetDateTime all start from the same question: does this object hold anything, or is it null or DBNull.Value? Today each of them writes that question out in full. Four put it in front of a conditional operator, SQLGetDateTime puts it in an if, and SQLGetBoolean asks it negated and joined with &&. That makes three shapes for one rule, and I have to parse each line to convince myself that it really is the same rule.

The conditional form is the awkward part. In a line such as the one in SQLGetDecimal, an || test, a fallback and a culture-aware conversion share one return, so the fallback sits in the middle where it is easy to overlook. Yet the fallback is what matters to a caller, and it differs: -1 for an ID, an empty string for text, false, 0, or DateTime.MinValue. None of the six has a comment that says so, although the two ID writers just above them do describe what an unset ID becomes.

SQLGetDateTime already points to the better shape: deal with the missing value first, return, then convert. I take that shape for the other readers. The test itself moves into a small private method, IsSQLNull, whose body is the very expression used today. Each reader then has a guard that names the case, a return with the fallback, and a conversion on a line of its own. A short comment above each one states the fallback.

I considered a generic reader that takes the fallback and a conversion delegate, which would collapse the six bodies further. I decide against it: the conversions are not uniform, since some pass the invariant culture, some do not, and the date one has a type check, so the delegates would bring back the density I want to remove. Convert.IsDBNull alone is not enough either, because a plain null is accepted today as well and must go on being accepted. Testing with the is operator against DBNull would work, but it changes the expression for no gain.

The date reader has a second dense line: a type test, a cast, and a parse of a text conversion in one conditional. I split it into an if for a value that is already a DateTime and a final parse. The text conversion inside the parse is Convert.ToString with the invariant culture, which is what SQLGetString does for a value that is present, so I call that instead of repeating it. It asks the null question once more, which is harmless because the guard has already answered it.

The writers, SQLSetIdStr and SQLSetIdParm, get the same guard form. In SQLSetIdParm the conditional needs a cast to object only so that both branches have a common type; with two returns the int is boxed by the return type and the cast disappears. SQLSetIdStr has no such cast, but the two are a pair with the same condition, and I want them to read alike. The boundary stays where it is: the present test is pID > 0, so the guard is pID <= 0, and both 0 and -1 count as not set.

Take SQLGetDouble with DBNull.Value. Under the present line the second half of the test is true and the result is 0; under the new lines IsSQLNull returns true and the guard returns 0. With the text "12.5" both forms reach Convert.ToDouble with the invariant culture and give 12.5. On the writing side, SQLSetIdStr(-1), which the account code really does call, gives NULL before and after, and SQLSetIdStr(7) gives 7 both times.

An empty string is worth a thought because it is neither null nor DBNull. SQLGetString hands it back as an empty string, whereas SQLGetDateTime passes it on to DateTime.Parse, which throws a FormatException. That holds under both forms, and I leave it alone: treating empty text as missing would be a change of behaviour, not of wording. The same goes for any other text that cannot be converted; the exceptions still come from the same conversion calls.

Callers need no change. Signatures, parameter names and return types are untouched, and code such as the online reservations form, which calls ToShortDateString on the date it gets, still receives a DateTime in every case. The new method is private, so nothing outside the class can come to depend on it. Since the class is probably spread over more than one file, I still have to check that no other part declares an IsSQLNull taking an object.

A test should pin each reader against null, DBNull.Value and one ordinary value, so that all six fallbacks are fixed. For the date reader I want a DateTime passed through as it is and a text like "2024-03-05 14:00:00" parsed, ideally with the thread culture set to one that orders dates differently. For the writers, -1, 0 and 1 cover the boundary, with SQLSetIdParm(1) checked to be a boxed int and SQLSetIdParm(0) to be DBNull.Value.

@@ -121,45 +121,73 @@
 		// An ID as SQL: NULL where it is not set.
 		public static string SQLSetIdStr(int pID)
 		{
-			return pID > 0 ? pID.ToString() : "NULL";
+			if (pID <= 0)
+				return "NULL";
+			return pID.ToString();
 		}
 
 		// An ID as a parameter value: DBNull where it is not set.
 		public static object SQLSetIdParm(int pID)
 		{
-			return pID > 0 ? (object)pID : DBNull.Value;
+			if (pID <= 0)
+				return DBNull.Value;
+			return pID;
 		}
 
+		// Whether a value read from the database is missing: null or DBNull.
+		private static bool IsSQLNull(object pValue)
+		{
+			return pValue == null || pValue == DBNull.Value;
+		}
+
+		// The value as an ID: -1 where it is missing.
 		public static int SQLGetId(object pValue)
 		{
-			return pValue == null || pValue == DBNull.Value ? -1 : Convert.ToInt32(pValue);
+			if (IsSQLNull(pValue))
+				return -1;
+			return Convert.ToInt32(pValue);
 		}
 
+		// The value as text in the invariant culture: empty where it is missing.
 		public static string SQLGetString(object pValue)
 		{
-			return pValue == null || pValue == DBNull.Value ? "" : Convert.ToString(pValue, CultureInfo.InvariantCulture);
+			if (IsSQLNull(pValue))
+				return "";
+			return Convert.ToString(pValue, CultureInfo.InvariantCulture);
 		}
 
+		// The value as a boolean: false where it is missing.
 		public static bool SQLGetBoolean(object pValue)
 		{
-			return pValue != null && pValue != DBNull.Value && Convert.ToBoolean(pValue);
+			if (IsSQLNull(pValue))
+				return false;
+			return Convert.ToBoolean(pValue);
 		}
 
+		// The value as a decimal, text read in the invariant culture: 0 where it is missing.
 		public static decimal SQLGetDecimal(object pValue)
 		{
-			return pValue == null || pValue == DBNull.Value ? 0 : Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+			if (IsSQLNull(pValue))
+				return 0;
+			return Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
 		}
 
+		// The value as a double, text read in the invariant culture: 0 where it is missing.
 		public static double SQLGetDouble(object pValue)
 		{
-			return pValue == null || pValue == DBNull.Value ? 0 : Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+			if (IsSQLNull(pValue))
+				return 0;
+			return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
 		}
 
+		// The value as a date and time, text read in the invariant culture: DateTime.MinValue where it is missing.
 		public static DateTime SQLGetDateTime(object pValue)
 		{
-			if (pValue == null || pValue == DBNull.Value)
+			if (IsSQLNull(pValue))
 				return DateTime.MinValue;
-			return pValue is DateTime ? (DateTime)pValue : DateTime.Parse(Convert.ToString(pValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			if (pValue is DateTime)
+				return (DateTime)pValue;
+			return DateTime.Parse(SQLGetString(pValue), CultureInfo.InvariantCulture);
 		}
 
 		#endregion
